Looking up a bound property fails with an AmbiguousMatchException when a data class redeclares an inherited property under the same name with a different type. The lookup should yield the most derived declaration, so such objects can be shown in the tree.

FindProperty returns null for a null object and otherwise hands the name straight to GetProperty on the runtime type. That overload looks across the whole inheritance chain. When a class hides an inherited property with one of another type, the name matches two declarations, and reflection throws AmbiguousMatchException instead of choosing. For a data object this is perfectly legal C#, and code reading the property through a reference of the derived type has no such doubt: it gets the hiding declaration.

Take a base class with a public object Value and a derived class with a public new string Value. For a derived instance and the name "Value", the present lookup throws; with the change it returns the string property. For an instance of the base class, "Value" is unique, so the first lookup succeeds and gives the object property both before and after.

I keep the plain GetProperty call as the first step and only resolve the clash once it occurs. Walking the chain from the start would avoid the exception, but it would also return inherited properties reflected through their base type and could subtly alter results that work today. The price is a caught exception on each lookup of a hidden name, which I accept because those lookups fail outright now. In the fallback I go from the runtime type towards its bases and ask each level only for its own public instance properties, so the nearest declaration wins. Type needs the System namespace imported.

Some ambiguity is not about hiding: a class with several indexers has several properties called "Item" at one level. There the per-level lookup is ambiguous too, so the same exception type still comes out, which is right because no choice is better than another. If no level offers a match, the original exception is rethrown. A test should pin down the hidden property, a hiding declaration sitting in a middle class, an unknown name still giving null, and overloaded indexers still throwing.

@@ -3,6 +3,7 @@
  * both and then calls the derived Initialize, while derived classes implement the loading and node
  * edits. Unbind clears the nodes and drops both references.
  */
+using System;
 using System.Collections;
 using System.Reflection;
 using C1.Win.TreeView;
@@ -93,7 +94,23 @@
 			return null;
 		// Returns null for a null object, or when the runtime type has no public property with
 		// that name.
-		return obj.GetType().GetProperty(propertyName);
+		try
+		{
+			return obj.GetType().GetProperty(propertyName);
+		}
+		catch (AmbiguousMatchException)
+		{
+			// A class can hide an inherited property with one of another type. The declaration
+			// closest to the runtime type wins, as it does in code that uses that type.
+			for (Type type = obj.GetType(); type != null; type = type.BaseType)
+			{
+				PropertyInfo property = type.GetProperty(propertyName,
+					BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
+				if (property != null)
+					return property;
+			}
+			throw;
+		}
 	}
 	protected TreeViewBinder()
 	{
